The runtime gate of the release-candidate check can pass while the SQLite engine is unusable: it only confirms that the managed assemblies load and never opens a database. When libraries are missing, it stops at the first one, so a broken package has to be fixed and rechecked one DLL at a time.

The gate should fail when SQLite cannot actually open a database. One run should name every payload library that does not work, with the underlying cause, and still list the ones that do. A passing result should also show the SQLite engine version. Nothing may be written to disk by this check.

The RUNTIME gate builds an array of four `typeof` expressions, takes the assembly name of each and returns `Pass` with the names and versions joined by semicolons. Its own comment says that it only passes or throws. So it answers one question, whether four managed assemblies can be found, and it answers it as a single unit.

The first gap is SQLite. `typeof(SqliteConnection)` brings in the managed `Microsoft.Data.Sqlite` assembly, but asking a type for its assembly neither runs its static initialisation nor touches the native engine beneath it. A payload with the managed DLL present and the native library absent, or built for the wrong architecture, therefore passes this gate. The diagnostics gate that follows may well trip over the same fault, but I would have to check that, and in any case the fault belongs to the payload and should be reported there.

The second gap is that the four types share one lambda. The runtime has to resolve them when it compiles or runs that body, and the first one that fails throws out of the whole thing. The comment on the gate wrapper says that a throwing gate becomes a failure with the exception's message, so the result speaks of one library. If both `Google.Protobuf` and `QRCoder` are missing, the person preparing the release learns of one, repairs the package, runs again and learns of the other. The versions of the libraries that did load are lost as well.

I want each library probed separately, with its own catch, and the results collected into a working list and a failed list. The important detail is where the types are named. If `CheckPayload` mentioned them directly, a missing DLL could throw as soon as that method is compiled, before any catch is in force. Naming each type only inside its own lambda postpones the resolution until `Probe` invokes that lambda, which happens inside the `try`. That is also why every probe carries its assembly name as a plain string: when the type cannot be resolved, there is no assembly object left to ask.

An alternative is to keep the array and call `Assembly.Load` by name in a loop. It would separate the failures, but it drops the compile-time tie to the types that the program uses, and it still says nothing about the native SQLite part. Splitting the work into four calls to `Gate` would also isolate the failures, but it would turn one RUNTIME entry into several and change the three-gate layout that the header describes. Keeping one entry with fuller content is the smaller disturbance.

For SQLite the probe opens a connection on `Data Source=:memory:` and reads `ServerVersion`. Opening forces the native library to load and respond, and an in-memory database leaves no file behind, so the class remains read-only as its summary states. The other three libraries keep the load check they have now. Opening a Firebird connection would need a server, which is a question of configuration and not of payload.

Error text needs some care. A native load failure during static initialisation typically surfaces as a type initialiser exception whose own message says almost nothing, with the real cause nested inside. `GetBaseException().Message` reaches that cause. Such messages can also span several lines, so I collapse the whitespace to keep each library to one readable item in the saved text report.

Take a payload in which only the native SQLite library is missing. Under the present lines all four `typeof` expressions succeed, so the gate gives `Pass` with a summary such as `.NET 8.0.4`. Under the new ones the open call throws, the gate gives `Failure` with `.NET 8.0.4 · не завантажено 1 з 4`, and the details start with `Microsoft.Data.Sqlite: ` and the cause, followed by the three healthy libraries. With `Google.Protobuf` and `QRCoder` both absent, today's single exception message becomes `не завантажено 2 з 4` with both named. On a healthy payload the severity, the summary and the order of the names stay as they are; only the SQLite item grows a suffix with the engine version.

`SettingsView` creates the service with its parameterless constructor, and that still works because only private static members are added. The comments that speak of assemblies alone need rewording, since the gate now covers more than that. A test should pin down that a healthy payload passes with four items in the details and a SQLite engine version in the first. `Probe` deserves its own cases: a probe that throws lands in the failed list without stopping the next, a nested exception yields the innermost message, and a multi-line message comes out on one line.

@@ -1,10 +1,12 @@
 /*
- * Runs three gates in a fixed order: runtime assemblies, full diagnostics, then fiscal queue
- * counts. Each gate goes through Gate, so one throwing check does not stop the others. After that
+ * Runs three gates in a fixed order: runtime payload, full diagnostics, then fiscal queue
+ * counts. The payload gate probes each library on its own and opens an in-memory SQLite database.
+ * Each gate goes through Gate, so one throwing check does not stop the others. After that
  * it writes the report as UTF-8 text into the export directory. If writing fails with an IO or
  * access error, the report is still returned, but with ReportPath null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,9 @@
 namespace NorvaFen.Infrastructure;
 
 /// <summary>
-/// The release-candidate gate: the runtime payload loads, the full diagnostics pass, and the
-/// fiscal queues hold nothing unsent or for review. Read-only; the report is saved as text.
+/// The release-candidate gate: every payload library loads and SQLite opens a database, the full
+/// diagnostics pass, and the fiscal queues hold nothing unsent or for review. Read-only; the
+/// report is saved as text.
 /// </summary>
 public sealed class ReleaseCandidateService
 {
@@ -27,14 +30,8 @@
         // The version is the executing assembly's version; StartedAt and FinishedAt use local
         // time.
         var report = new ReleaseCandidateReport { StartedAt = DateTime.Now, ApplicationVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString() };
-        Gate(report, "RUNTIME", "Runtime / payload", () =>
-        {
-            // Each type forces its assembly to load, so a missing DLL in the payload fails here.
-            var assemblies = new[] { typeof(SqliteConnection), typeof(FbConnection), typeof(Google.Protobuf.MessageParser), typeof(QRCoder.QRCodeGenerator) }.Select(x => x.Assembly.GetName());
-            // This gate only passes or throws: if any of the listed assemblies cannot load,
-            // touching its type throws, and Gate records a failure.
-            return Check(ReleaseGateSeverity.Pass, ".NET " + Environment.Version, string.Join("; ", assemblies.Select(x => x.Name + " " + x.Version)));
-        });
+        // A library that does not work fails this gate, and the details name every such library.
+        Gate(report, "RUNTIME", "Runtime / payload", CheckPayload);
         Gate(report, "DIAGNOSTICS", "Повна діагностика", () =>
         {
             var diagnostics = new SystemDiagnosticsService().Run(true, true, true);
@@ -71,6 +68,52 @@
     private static ReleaseGateCheck Check(ReleaseGateSeverity severity, string summary, string details) => new ReleaseGateCheck { Severity = severity, Summary = summary, Details = details };
 
     /// <summary>
+    /// Probes every payload library on its own, so one run names all that do not work.
+    /// </summary>
+    private static ReleaseGateCheck CheckPayload()
+    {
+        var loaded = new List<string>();
+        var failed = new List<string>();
+        // Each type is named only inside its own lambda, so a missing DLL throws when that probe
+        // runs and not when this method is compiled.
+        Probe(loaded, failed, "Microsoft.Data.Sqlite", () =>
+        {
+            // Opening a database needs the native engine, which loading the managed assembly does
+            // not touch. An in-memory database leaves nothing on disk.
+            using (var connection = new SqliteConnection("Data Source=:memory:"))
+            {
+                connection.Open();
+                return Describe(typeof(SqliteConnection)) + " (SQLite " + connection.ServerVersion + ")";
+            }
+        });
+        Probe(loaded, failed, "FirebirdSql.Data.FirebirdClient", () => Describe(typeof(FbConnection)));
+        Probe(loaded, failed, "Google.Protobuf", () => Describe(typeof(Google.Protobuf.MessageParser)));
+        Probe(loaded, failed, "QRCoder", () => Describe(typeof(QRCoder.QRCodeGenerator)));
+        var runtime = ".NET " + Environment.Version;
+        if (failed.Count == 0) return Check(ReleaseGateSeverity.Pass, runtime, string.Join("; ", loaded));
+        // The broken libraries come first in the details, then those that work.
+        return Check(ReleaseGateSeverity.Failure, runtime + " · не завантажено " + failed.Count + " з " + (failed.Count + loaded.Count), string.Join("; ", failed.Concat(loaded)));
+    }
+
+    private static void Probe(List<string> loaded, List<string> failed, string library, Func<string> probe)
+    {
+        try { loaded.Add(probe()); }
+        catch (Exception ex)
+        {
+            // A native load error is often wrapped in a type initializer exception, so the
+            // innermost message is the useful one. It is put on a single line for the report.
+            var words = ex.GetBaseException().Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            failed.Add(library + ": " + string.Join(" ", words));
+        }
+    }
+
+    private static string Describe(Type type)
+    {
+        var name = type.Assembly.GetName();
+        return name.Name + " " + name.Version;
+    }
+
+    /// <summary>
     /// A gate that throws is a failure with the exception's message; the other gates still run.
     /// </summary>
     private static void Gate(ReleaseCandidateReport report, string code, string name, Func<ReleaseGateCheck> gate)
